A mission can say what is needed, but it cannot take in progress. Every caller reaches into the list of keyed counts and lowers the numbers by hand. Nothing stops a count from dropping below zero, and nothing stops progress made with the wrong action from being credited. There is no way to ask how much is left for one key, or whether all counted work is done. A task can also ask for only one key through its constructor. And although a task carries a target and a radius, it cannot say whether a given position is inside that zone.

The mission itself should own these rules, so every caller applies them the same way.

Today a Task is mostly a bag of fields. TaskKeyValuePair holds a task_key and a value, and its summary says callers decrement value as progress is made. TotalReq sums the values, and ZoneReq reports whether a point is set and radius is positive. The four-argument constructor adds at most one pair. The class has no operation that changes progress. The only knowledge of how progress works lives in whatever code holds the task.

I know the controller reads the first pair through an index and uses TotalReq to find what is left. So counting is done outside the class, by hand.

The first weakness this causes is over-counting. If a caller lowers a pair of 2 by one for each event, and three events arrive in one frame, the pair reaches -1. TotalReq then reports -1, not 0. Nothing in the pair refuses to go below zero.

The second weakness is action checking. action_req exists on the task, but nothing ties an event's action to it. A kill of something carrying the "Hunter" key would count just as well toward a task whose action_req is Save, unless every caller remembers to compare first.

The third weakness is key lookup. The pair list can hold several keys, yet the only way to find how much remains for one key is to scan the list outside. The constructor builds only a one-pair task, so a mission for two kinds of things has to push raw pairs into the list. That also allows duplicate keys.

The fourth is the zone. point and radius are stored together and ZoneReq knows when they apply, but the containment test itself is not here. The class that defines what the zone is should also be able to say whether a position lies in it.

I want the rules to sit on the pair and the task. On the pair, Matches compares the key exactly with an ordinal comparison. That is the right reading for identifiers like "Hunter", and it also treats two null keys as equal instead of throwing. Take lowers value by up to an amount and returns how much it really took. Nothing is taken when the amount or the current value is non-positive.

On the task, Record takes an action, a key and an amount. It returns 0 when the action differs from action_req, when the amount is non-positive, or when the list is null. Otherwise it walks the pairs in list order and lets each matching pair take what is still owed. It stops once the whole amount is counted. Remaining sums the values for one key. IsComplete is true only when at least one pair exists and every pair is at zero or below. AddRequirement adds a count to an existing pair for that key, or appends a new pair. InZone answers the zone question.

There are simpler options. One is to clamp inside TotalReq so it never reports below zero. That would change a value the controller already reads, and it would hide the over-count instead of preventing it, so TotalReq stays exactly as it is. Another is to add a serialized field on the pair recording the original count. The pair is [Serializable], and inspector or saved data may rest on its shape, so I add no fields anywhere; all the new members are methods and properties. I also leave the four-argument constructor and Copy untouched. The constructor still adds the caller's own pair object, so nobody holding that reference sees a change, and Copy already duplicates every pair, so progress recorded on a working copy still leaves the template alone.

The definition of IsComplete needs care. A task like "[0] Survive!" is built with a null pair, so its list is empty and TotalReq is 0. If completion meant TotalReq at 0, that task would count as finished the moment it starts. Requiring at least one pair avoids this. A task without pairs, such as a pure reach mission, is then never complete by counting, and the zone or whatever the controller does decides it. I write this into the summary so nobody reads IsComplete as the only completion rule.

For InZone I measure across the ground, ignoring height. The radius is set as a flat zone size, 20 or 50, and the pivot of a character and the marker transform will rarely sit at the same height. Comparing squared magnitudes avoids a square root and keeps the bound inclusive. Take a point at the origin, radius 20, and position (12, 5, 16). The flat offset squared is 144 + 256 = 400, which equals 20 squared, so the position is inside. Without a point, or with radius 0, ZoneReq is false and InZone is false, matching the existing rule that a point alone is no zone.

Here is an example of counting. Take a Save task with one pair "Hunter" 2. Under the present code, three separate hand decrements give value -1 and TotalReq -1. With Record(TaskAction.Save, "Hunter", 5), the pair takes 2, the call returns 2, value is 0, TotalReq is 0 and IsComplete is true. Record(TaskAction.Kill, "Hunter", 1) on the same fresh task returns 0 and leaves value at 2. With duplicate pairs "Wolf" 1 and "Wolf" 3, an amount of 2 takes 1 from the first and 1 from the second, leaving 0 and 2. AddRequirement("Wolf", 2) on a task that already has "Wolf" 1 makes that pair 3, while a count of 0 or less is ignored.

Nothing existing changes behaviour. Every current caller still compiles and gets the same TotalReq, ZoneReq, description and pairs, and hand decrements still work. So I update the header comment and the pair summary to describe the new routes. The pair summary now says callers can lower value through Take, which stops at zero, instead of implying manual decrements are the only way. The constructor comment about a null pair leaving the list empty stays true.

Tests should pin down several cases. The clamp: an over-large amount counts only what remains. The action mismatch returns zero. Ordering across duplicate keys holds. IsComplete is false for an empty pair list and true once all pairs reach zero. The inclusive boundary of InZone holds at exactly the radius, with height ignored. Recording on a copy must leave the template's values unchanged, and the existing save-mission assertion on TotalReq should still hold before any progress is recorded.

@@ -3,7 +3,8 @@
  * optional target transform with a zone radius, a description and a gold reward. Copy makes a
  * working instance whose pairs are separate objects, so counting down progress never changes the
  * template list. TotalReq sums the remaining counts, and ZoneReq tells whether a located zone
- * applies.
+ * applies. Progress is recorded per key through Record, which never counts a pair below zero or
+ * credits the wrong action, and InZone tells whether a position lies inside the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class Task
 {
     /// <summary>
-    /// A key and how many things carrying that key are still required; callers decrement value as
-    /// progress is made.
+    /// A key and how many things carrying that key are still required; callers lower value through
+    /// Take as progress is made, which stops at zero.
     /// </summary>
     [Serializable]
     public class TaskKeyValuePair
@@ -39,6 +40,27 @@
         {
             task_key = Tkey;
             value = Tvalue;
+        }
+
+        /// <summary>
+        /// True when this pair counts things carrying key; the comparison is exact and case sensitive.
+        /// </summary>
+        public bool Matches(string key)
+        {
+            return string.Equals(task_key, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lowers value by up to amount and returns how much was actually taken; for example, value 2
+        /// and amount 5 take 2 and leave 0. Nothing is taken for a non-positive amount or value.
+        /// </summary>
+        public int Take(int amount)
+        {
+            if (amount <= 0 || value <= 0)
+                return 0;
+            int taken = Math.Min(amount, value);
+            value -= taken;
+            return taken;
         }
     }
 
@@ -77,6 +99,23 @@
     }
 
     /// <summary>
+    /// Adds count to the pair for key, or appends a new pair when none carries that key yet, so a
+    /// task can ask for several kinds of things. A non-positive count is ignored.
+    /// </summary>
+    public void AddRequirement(string key, int count)
+    {
+        if (count <= 0)
+            return;
+        if (task_keys_values == null)
+            task_keys_values = new List<TaskKeyValuePair>();
+        TaskKeyValuePair existing = task_keys_values.FirstOrDefault(x => x.Matches(key));
+        if (existing != null)
+            existing.value += count;
+        else
+            task_keys_values.Add(new TaskKeyValuePair(key, count));
+    }
+
+    /// <summary>
     /// True only with both a target and a positive radius; for example, radius 0 with a point set
     /// still means no zone.
     /// </summary>
@@ -86,6 +125,20 @@
         {
             return (point != null && radius > 0);
         }
+    }
+
+    /// <summary>
+    /// True when ZoneReq holds and position lies within radius of point measured across the ground,
+    /// so height is ignored; for example, point at the origin, radius 20 and position (12, 5, 16)
+    /// is inside. Always false when no zone applies.
+    /// </summary>
+    public bool InZone(Vector3 position)
+    {
+        if (!ZoneReq)
+            return false;
+        Vector3 offset = position - point.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= radius * radius;
     }
 
     /// <summary>
@@ -116,4 +169,45 @@
             return task_keys_values == null ? 0 : task_keys_values.Sum(x => x.value);
         }
     }
+
+    /// <summary>
+    /// Remaining work for one key only; for example, pairs "Hunter" 3 and "Wolf" 2 give 3 for
+    /// "Hunter" and 0 for a key that is not listed.
+    /// </summary>
+    public int Remaining(string key)
+    {
+        return task_keys_values == null ? 0 : task_keys_values.Where(x => x.Matches(key)).Sum(x => x.value);
+    }
+
+    /// <summary>
+    /// True once the task has at least one pair and every pair is at 0 or below. A task without
+    /// pairs, such as one that only asks to reach a zone, is never complete by counting.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return task_keys_values != null && task_keys_values.Count > 0 && task_keys_values.All(x => x.value <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Credits amount things carrying key done with action and returns how many were counted.
+    /// Nothing counts when action differs from action_req, and pairs are taken in list order
+    /// without going below zero; for example, one pair "Hunter" 2 and amount 5 counts 2.
+    /// </summary>
+    public int Record(TaskAction action, string key, int amount)
+    {
+        if (action != action_req || amount <= 0 || task_keys_values == null)
+            return 0;
+        int counted = 0;
+        foreach (TaskKeyValuePair pair in task_keys_values)
+        {
+            if (counted >= amount)
+                break;
+            if (pair.Matches(key))
+                counted += pair.Take(amount - counted);
+        }
+        return counted;
+    }
 }
